The accumulated reward popup for the awakening and super-awakening dungeons always opens with the first reward selected. A player who keeps collecting the same material has to find it in the list and tap it again on every visit, and a quick press of OK claims the first reward instead of the wanted one. The popup should open on the reward last claimed successfully from that dungeon type, with that icon in view, for as long as the game keeps running. If nothing has been claimed yet, or that reward is no longer offered, it should open as it does today.

The need comes from a single call at the end of setUI. Once the icons are built, the present code runs setActiveAccureRewardItem(1), whatever the player did last time. The constant is reasonable for a first visit, but it makes every later visit start from scratch. Because a selection is already in place, the OK button is live at once, so a player who presses it out of habit gets the first reward rather than the usual one.

What I want is small: when a claim succeeds, remember which reward it was, and the next time the popup opens for the same dungeon type, start there. Awakening and super-awakening fill their lists from different tables, so one shared memory would let a claim in one disturb the other. The memory therefore has to be kept per eDungeonType.

The memory cannot live in an ordinary field. Popup fetches this component and calls Init on it for each opening, so most likely every opening has a fresh instance. A private static dictionary survives that. I key it by the integer value of the dungeon type rather than by the enum itself, because older Unity runtimes on ahead-of-time platforms are known to be awkward about enum keys in generic dictionaries, and the cast costs nothing.

I considered writing the choice to PlayerPrefs so that it survives a restart. That would create a saved format to keep compatible and would raise the question of which account it belongs to. A convenience such as this does not justify either. With the static dictionary, the worst case after an account change within one run is that the popup opens on a different icon than the first, and the player can still pick any other.

The next question is what to remember. Storing the index is tempting because selectIndex is right there, but an index only means something against the current order of the table. If the table is reloaded with another row in front, the same number silently points to a different reward, which is the very mistake I want to avoid. So I keep the RewardValueDesc that was claimed and look it up again by type, v1, v2 and v3. If two rows happen to be identical in all four, the first match wins, and that makes no difference to what is claimed.

The moment of remembering matters too. Storing it in SelectOkBtn would also record claims the server refuses, so it belongs in the branch taken when NetworkCS.CheckNetworkError() is true, in both reply handlers. By then selectIndex may no longer be what was sent: bHoldBtn blocks a second claim, but the icons can probably still be tapped while the reply is on its way. For that reason SelectOkBtn keeps the description it puts into the request in claimRewardDesc, and the success branch stores that one. The request still carries exactly the same object as before.

Take a table of five rewards where the player claims the fourth. Under the present lines, the next opening calls setActiveAccureRewardItem(1), and OK would send the first row. Under the new lines, getLastClaimIndex finds the stored description at i = 3 and returns 4, so the fourth icon is framed and OK sends the fourth row. If the player has only claimed from the awakening list, the super-awakening list has no entry in the dictionary and still opens on 1.

Preselecting is not enough on its own. If the remembered icon sits below the visible part of the scroll view, the popup seems to have nothing selected while OK is live, which is worse than starting on the first icon. The list therefore has to move to the selected icon. When the start index is 1 there is nothing to do, so the flag bScrollToSelect is raised only for later icons, and the common first visit leaves the list untouched.

The scroll cannot safely happen inside setUI. The icons have only just been added there, and the grid probably lays them out in its own Start, after Init returns. The class already has a habit for work that must wait: raise a flag and let Update act on it once. I follow that, and I call MaterialGrid.Reposition() and MaterialScrollView.ResetPosition() first, so that both the positions and the measured bounds are current before I read them.

For the target position I do not want to hard-code columns or cell sizes, since those belong to the prefab. Instead I take the smallest and largest local positions among the icons and express the selected one as a fraction between them, which is the 0 to 1 range that SetDragAmount expects. Local y grows upwards while the drag amount grows downwards, so the vertical fraction runs from max.y to min.y. An axis the view cannot scroll along is ignored by the scroll view itself.

As an example, twelve icons in three columns with cells 100 high occupy rows at y = 0, -100, -200 and -300. The eighth icon is in the third row at -200, which gives a fraction of two thirds. With 400 units of content and a window 250 high, the list moves by 100 and shows the range from 100 to 350, and the icon occupies 200 to 300, fully inside. The first row gives 0 and the last row gives 1, so the ends line up as well. If everything fits in the window, a fraction would only push the content out of place, so the method stops after the reset when neither axis needs to move.

Some edge cases fall out of this. A remembered reward that has left the table matches nothing, and getLastClaimIndex returns 1, today's behaviour. An empty table also yields 1, again as now, and never raises the scroll flag. Should the player manage to clear the selection before the first Update, selectIndex is 0 and the scroll is skipped instead of indexing at -1.

For the rest of the program nothing changes in shape. Init keeps its parameters and SelectCloseBtn, which UIController calls directly, is not involved. The difference a player notices is the starting selection and, when needed, the starting scroll position. The comment at the old call says that the first reward is selected, so it has to be reworded, and the class header should mention the memory.

A test should pin down the following: a first opening selects 1; a successful claim of the fourth reward makes the next opening of the same type select 4 while the other type still selects 1; a failed claim leaves the memory as it was; tapping another icon while a claim is pending does not alter what is remembered; and a remembered reward missing from the table falls back to 1. The scroll position is best checked by hand in both lists with a reward from the last row, because it depends on the prefab's layout.

@@ -4,7 +4,8 @@
  * one icon per table row under MaterialGrid, naming each by its 1-based index and keeping a
  * parallel AccureRewardItem list. selectIndex holds the choice, with 0 meaning none; SelectOkBtn
  * sends the chosen row's reward and sets bHoldBtn. Each network callback only parses the reply and
- * raises a flag, and Update applies the result on a later frame.
+ * raises a flag, and Update applies the result on a later frame. The reward claimed last is
+ * remembered per dungeon type while the game runs, and the next opening starts on it.
  */
 using ServerCommon;
 using Newtonsoft.Json;
@@ -72,6 +73,23 @@
     private List<AccureRewardItem> AccureRewardItemPrefabList = new List<AccureRewardItem>();
 
     /// <summary>
+    /// Last successfully claimed reward, keyed by the eDungeonType value. Static so that it
+    /// outlives the popup instance.
+    /// </summary>
+    private static Dictionary<int, RewardValueDesc> lastClaimRewardList = new Dictionary<int, RewardValueDesc>();
+
+    /// <summary>
+    /// The reward sent with the latest claim, kept apart from selectIndex because the selection
+    /// can still change while the reply is pending.
+    /// </summary>
+    private RewardValueDesc claimRewardDesc;
+
+    /// <summary>
+    /// Raised by setUI when the starting icon may be out of view; Update then scrolls to it once.
+    /// </summary>
+    private bool bScrollToSelect = false;
+
+    /// <summary>
     /// Names such as 003 contain no underscore, so Split returns a single element holding the whole
     /// name.
     /// </summary>
@@ -92,6 +110,9 @@
         // Both handlers run every frame but act only while their result flag is set.
         AwakeningDungeonAccumulateReward_TakeUpdate();
         SuperAwakeningDungeonAccumulateReward_TakeUpdate();
+
+        // Acts once after opening, and only when the popup starts on a later icon.
+        scrollToSelectUpdate();
     }
 
     public void Init(Popup _popup, SpecialDungeonLobbyUI.eDungeonType _type)
@@ -181,8 +202,84 @@
                 break;
         }
 
-        // Starts with the first reward selected.
-        setActiveAccureRewardItem(1);
+        // Starts with the reward claimed last from this dungeon type, or else the first one.
+        int startIndex = getLastClaimIndex();
+        setActiveAccureRewardItem(startIndex);
+
+        // The list opens at its first icon, so only a later one needs scrolling.
+        bScrollToSelect = startIndex > 1;
+    }
+
+    /// <summary>
+    /// 1-based index of the remembered reward, or 1 when there is none or the table no longer has
+    /// it. Compares values, not positions, so a reordered table still finds the same reward.
+    /// </summary>
+    private int getLastClaimIndex()
+    {
+        RewardValueDesc lastDesc;
+        if (!lastClaimRewardList.TryGetValue((int)_DungeonType, out lastDesc))
+        {
+            return 1;
+        }
+
+        for (int i = 0; i < AccureRewardItemPrefabList.Count; ++i)
+        {
+            RewardValueDesc desc = AccureRewardItemPrefabList[i].rewardDesc;
+            if (desc.type == lastDesc.type && desc.v1 == lastDesc.v1 && desc.v2 == lastDesc.v2 && desc.v3 == lastDesc.v3)
+            {
+                return i + 1;
+            }
+        }
+
+        return 1;
+    }
+
+    private void saveLastClaimReward()
+    {
+        lastClaimRewardList[(int)_DungeonType] = claimRewardDesc;
+    }
+
+    private void scrollToSelectUpdate()
+    {
+        if (!bScrollToSelect)
+        {
+            return;
+        }
+
+        bScrollToSelect = false;
+
+        if (selectIndex <= 0)
+        {
+            return;
+        }
+
+        // Brings the icon positions and the scroll bounds up to date before they are read.
+        MaterialGrid.Reposition();
+        MaterialScrollView.ResetPosition();
+
+        // When every icon fits there is nothing to scroll.
+        if (!MaterialScrollView.shouldMoveHorizontally && !MaterialScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        Vector3 selectPos = AccureRewardItemPrefabList[selectIndex - 1].prefab.localPosition;
+        Vector3 min = selectPos;
+        Vector3 max = selectPos;
+        for (int i = 0; i < AccureRewardItemPrefabList.Count; ++i)
+        {
+            Vector3 pos = AccureRewardItemPrefabList[i].prefab.localPosition;
+            min = Vector3.Min(min, pos);
+            max = Vector3.Max(max, pos);
+        }
+
+        // Drag amount (0, 0) is the top left, while local y grows upwards, so y runs from max to min.
+        float x = Mathf.InverseLerp(min.x, max.x, selectPos.x);
+        float y = Mathf.InverseLerp(max.y, min.y, selectPos.y);
+
+        // The first call moves the list, the second one updates the scroll bars.
+        MaterialScrollView.SetDragAmount(x, y, false);
+        MaterialScrollView.SetDragAmount(x, y, true);
     }
 
     private void selectAccureRewardItemBtn()
@@ -264,7 +361,8 @@
         List<object> send = new List<object>();
         // The request carries the chosen row's reward description, taken from the list at
         // selectIndex - 1.
-        send.Add(AccureRewardItemPrefabList[selectIndex - 1].rewardDesc);
+        claimRewardDesc = AccureRewardItemPrefabList[selectIndex - 1].rewardDesc;
+        send.Add(claimRewardDesc);
 
         switch (_DungeonType)
         {
@@ -306,6 +404,7 @@
             // can try again.
             if (NetworkCS.CheckNetworkError())
             {
+                saveLastClaimReward();
                 _uiController.GetHeroMaterial(AwakeningDungeonAccumulateReward_TakeResult.sync_HeroMaterial);
 
                 // The lobby's points are refreshed only when the special dungeon screen is the
@@ -344,6 +443,7 @@
             // releases bHoldBtn on failure.
             if (NetworkCS.CheckNetworkError())
             {
+                saveLastClaimReward();
                 _uiController.GetHeroMaterial(SuperAwakeningDungeonAccumulateReward_TakeResult.sync_HeroMaterial);
 
                 if (_uiController.State == UIState.SpecialDungeon)
